When the Action20005 volley comes out thin or the monster gets stuck, the console says nothing. A shot with no pooled E_Firing is skipped silently, a jump stage suppresses the whole volley silently, and an animation that completes with no bound monster silently pushes no doReturn. Make each of these cases visible, and give one short account per run of skills requested, shots pushed, shots dropped and distance sunk. Faults should show as warnings in every build, routine information only in the editor and development builds, and a repeated fault must not flood the console. Gameplay must stay exactly as it is.

Action20005 has three quiet exits. In onStart, a true isJumpStage returns before the loop, so no skill is shot at all. In onCreateFiring, a null result from the E_Firing pool returns before anything is parsed or pushed. In onCompleteDelegate, a null vMonster means the doReturn command is never created. Each of these is deliberate and should stay, but none leaves a trace, so from the outside a designed skip and a resource shortage look the same: fewer bullets than expected.

The dropped shot matters most. The loop runs skillIdx from 9 up to but not including 21, so one start makes twelve onSkillShoot calls. If the pool runs dry halfway, the pattern simply has holes in it. Whoever tunes the fight then has to guess whether the gun data, the stage flag or the pool size is to blame. I want the action itself to say which one it was.

The obvious minimal approach is a warning right at the null check. On its own that could give a dozen near-identical lines per volley, and more if a skill calls back several times. I prefer to count every drop, warn on the first one in the run, and leave the total to a summary in onFinish. The early warning still has value, because it appears at the moment of the shortage and does not depend on onFinish being reached.

I considered printing the summary at the end of the loop in onStart instead. That would only be right if onSkillShoot always invoked the callback before returning, and the callback signature does not promise that; guns may well fire over several frames. Reporting in onFinish covers callbacks that arrive while the action is running. A callback arriving later would miss the summary, though a first drop would still produce its warning. I accept that limit, since tracking individual callbacks would be far more machinery than this needs.

For the same reason I do not derive a missing-callback number by subtracting from the requests. A skill might own several guns or none, so requests and shots need not match one to one. The summary prints skills requested, shots pushed and shots dropped side by side and leaves the interpretation to the reader. Requests are counted just before each call, pushes only after LayerMgr has accepted the firing.

sFunction obtains this action with a pop from the class object pool, so an instance is probably used for many runs. Field initialisers alone would let one run's numbers leak into the next. All the run state is therefore reset in onStart, directly after base.onStart and before the jump stage check, so a skipped volley also starts from zero. The monster's name is captured at that point too, with a null check, because a jump stage start does not otherwise touch vMonster and must not begin to throw. Holding the name as a string also means the later messages never have to reach through a monster that may be gone.

Take a run where each skill calls back once, the pool serves eight firings and then returns null four times, and twenty updates of 0.05 follow. Under the present lines eight firings are pushed, four vanish, the monster moves down one unit, and nothing is printed. Under the new lines the same eight are pushed and the monster moves the same unit, but the ninth callback prints one warning, and onFinish prints a warning with 12 requested, 8 pushed, 4 dropped and 1.00 sunk. On a jump stage the summary instead shows zero for all three shot figures plus whatever distance was sunk, preceded by a line saying the volley was skipped. The sunk figure is the sum of deltaTime this action applied, not a measurement of the transform, so movement from elsewhere does not distort it.

Severity follows from what each case means. A jump stage skip and a clean run are normal, so they go through a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD; in a release build the call disappears together with the building of its argument. Dropped shots and a missing monster are faults, so they use Debug.LogWarning everywhere. The summary is emitted before base.onFinish, so the report does not depend on what the base class does while finishing.

The completion case needs its own limit. If no doReturn is pushed, the animation may keep looping and complete again and again, so a flag allows that warning once per run. It includes the animation name and loopCount, which is what one would want to look up first. When vMonster is bound, the same pushCommand call runs as today.

A test should pin down the counts rather than the wording: a run with some null pops gives one immediate warning and one summary warning with the right totals, a second run on the same instance starts from zero, and repeated completions without a monster warn once. It should also confirm that pushed firings, the per-frame position change and the doReturn command are the same as before.

@@ -11,6 +11,14 @@
 {
     public class Action20005 : MonsterAction
     {
+        // Diagnostics of the current run. The action object can be reused, so onStart resets them all.
+        private string mMonsterName = "none";
+        private int mSkillRequests = 0;
+        private int mShotsPushed = 0;
+        private int mShotsDropped = 0;
+        private float mSunkDistance = 0.0f;
+        private bool mIsMissingMonsterReported = false;
+
         public Action20005() : base()
         {
 
@@ -20,13 +28,24 @@
         {
             base.onStart(_me, _from, _to);
 
+            mMonsterName = (null != vMonster) ? vMonster.transform.name : "none";
+            mSkillRequests = 0;
+            mShotsPushed = 0;
+            mShotsDropped = 0;
+            mSunkDistance = 0.0f;
+            mIsMissingMonsterReported = false;
+
             // On a jump stage no shots are fired, but the sinking in onActionUpdate still happens.
             if (E_StageMgr.gStageMgr.isJumpStage)
+            {
+                logInfo(string.Format("[Action20005] {0}: jump stage, volley skipped.", mMonsterName));
                 return;
+            }
 
             // The upper bound is exclusive, so indices 9 to 20 are used: twelve calls in all.
             for (ulong skillIdx = 9; skillIdx < 21; ++skillIdx)
             {
+                ++mSkillRequests;
                 vMonster.onSkillShoot(skillIdx, onCreateFiring);
             }
         }
@@ -34,19 +53,47 @@
         private void onCreateFiring(Guns.Gun _gun)
         {
             E_Firing fring = E_GameResourceMgr.gGameResourceMgr.pop<E_Firing>("firing", "firing");
-            // An empty pool skips this shot without pushing anything.
+            // An empty pool skips this shot without pushing anything. Only the first drop of a run
+            // is reported here, the total follows in onFinish.
             if (null == fring)
+            {
+                ++mShotsDropped;
+                if (1 == mShotsDropped)
+                    Debug.LogWarning(string.Format("[Action20005] {0}: no E_Firing in the pool, shot dropped.", mMonsterName));
+
                 return;
+            }
 
             fring.onParser(vMonster, _gun);
             fring.p_isLockTransform = false;
             SingletonObject<LayerMgr>.instance.push(fring);
+            ++mShotsPushed;
         }
 
         //-----------------------------------------------------------------------------
         public override void onFinish()
         {
+            // Dropped shots are a fault and are reported in every build, a clean run is only information.
+            if (0 < mShotsDropped)
+                Debug.LogWarning(makeRunSummary());
+            else
+                logInfo(makeRunSummary());
+
             base.onFinish();
+        }
+
+        //-----------------------------------------------------------------------------
+        private string makeRunSummary()
+        {
+            return string.Format("[Action20005] {0}: skills requested {1}, shots pushed {2}, shots dropped {3}, sunk {4:F2}.",
+                mMonsterName, mSkillRequests, mShotsPushed, mShotsDropped, mSunkDistance);
+        }
+
+        // Calls, including their arguments, are left out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void logInfo(string _message)
+        {
+            Debug.Log(_message);
         }
 
         //-----------------------------------------------------------------------------
@@ -56,6 +103,7 @@
 
             // Scaled by deltaTime: a 0.05 frame moves the monster 0.05 units down.
             vMonster.transform.position += Vector3.down * deltaTime;
+            mSunkDistance += deltaTime;
 
             return isFinish;
         }
@@ -86,9 +134,18 @@
 
         public override void onCompleteDelegate(string _animation, int loopCount)
         {
-            // Without a bound monster, completion pushes no command.
+            // Without a bound monster, completion pushes no command. The animation may complete again
+            // and again in that case, so it is reported once per run.
             if (null != vMonster)
+            {
                 pushCommand(sFunction.createBehaviorCommand(BehaviorCommandType.doReturn, this));
+            }
+            else if (!mIsMissingMonsterReported)
+            {
+                mIsMissingMonsterReported = true;
+                Debug.LogWarning(string.Format("[Action20005] {0}: animation {1} completed (loop {2}) without a bound monster, no doReturn pushed.",
+                    mMonsterName, _animation, loopCount));
+            }
         }
     }
     //---------------------------------------------------------------------------------
